Every event row always ends with a chevron, and the component gives no way to leave it out. Where the row is embedded in a narrow or compact list, that arrow takes space and repeats a navigation cue the context already gives. Hosts should be able to hide it, while existing lists keep it.

The row is built by hand in BuildRenderTree. The chevron `Icon` with `Name` "chevron-right" and `CssClass` "event-row__chevron" is opened at sequence 31, after the optional jubilee block. The comment says it sits outside the conditional and so always renders. That is the gap: the component offers no parameter to drop it. A host that wants the row without the trailing arrow has to hide it with CSS from outside or copy the whole component.

I want an optional bool parameter, `ShowChevron`, that defaults to true, with the chevron wrapped in an `if` on it. Because the default is true, the existing use of `OpenComponent<EventRow>` from the home page, which probably sets only `Entry`, renders exactly what it does today. I considered a CSS modifier class on the anchor instead. That would leave the icon in the markup, and screen readers and layout would still see it. Skipping the component frame is cleaner and fits the way the jubilee block is already made conditional.

Sequence numbers stay as they are. The chevron keeps 31 to 33 inside the new block. The diff then sees the same frames whether the jubilee block, the chevron, both or neither render, and nothing after the chevron needs renumbering. The existing comment becomes false and has to be rewritten to say the chevron depends on `ShowChevron`, while keeping the note that its numbers continue after 30. Nothing else in the row changes: the name, meta, jubilee and relative-days text do not depend on it.

Two examples. With `ShowChevron` left at true, an entry with `UpcomingAt` set renders the icon, main span, `event-row__next` span and then the chevron, the same as now. With `ShowChevron` false, the anchor closes right after the `event-row__next` span, or after `event-row__main` if `UpcomingAt` is null. A test should render both settings and check that an `Icon` with `Name` "chevron-right" is present only when the flag is true, and that the default still includes it.

@@ -17,6 +17,13 @@
 {
     [Parameter, EditorRequired]
     public required EventListEntry Entry { get; set; }
+
+    /// <summary>
+    /// Whether the trailing chevron renders. Defaults to true; hosts that already make the row's
+    /// navigation obvious, or that need a narrower row, can turn it off.
+    /// </summary>
+    [Parameter]
+    public bool ShowChevron { get; set; } = true;
 
     private EventResponse Event => Entry.Event;
 
@@ -95,12 +102,15 @@
             builder.CloseElement();
         }
 
-        // The chevron sits outside the conditional, so it always renders. Its numbers continue
-        // after the block's last one (30).
-        builder.OpenComponent<Icon>(31);
-        builder.AddComponentParameter(32, "Name", "chevron-right");
-        builder.AddComponentParameter(33, "CssClass", "event-row__chevron");
-        builder.CloseComponent();
+        // The chevron renders unless ShowChevron is false. Its numbers continue after the jubilee
+        // block's last one (30), so they stay stable whichever of the two blocks appear.
+        if (ShowChevron)
+        {
+            builder.OpenComponent<Icon>(31);
+            builder.AddComponentParameter(32, "Name", "chevron-right");
+            builder.AddComponentParameter(33, "CssClass", "event-row__chevron");
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
